The settings panel on the right of the site list is always exactly 200 pixels wide. Long site URLs and the memo text are cramped, and there is no way to give the panel or the tree more room. Users should be able to drag the border between the tree and the panel to resize it, within sensible limits so neither side disappears. A hosting form should also be able to read and restore that width, and be told when the user changes it, so the layout can be remembered between sessions.

Today the control has two docked regions. `treeList1` uses `DockStyle.Fill`, and `panel1` uses `DockStyle.Right` with a hard `Width = 200`. Nothing lies between them, so the boundary is fixed. At the default size of 600 by 400 the tree always gets 400 pixels and the panel always gets 200. If the host form grows, only the tree grows. The panel stacks five combo boxes, a 60-pixel memo, a check box and the search button, all docked to the top. So its width is the width of every editor in it, and 200 pixels is tight for memo text or longer combo entries.

The natural fix in WinForms is a `Splitter` docked right, sitting between the fill control and the right-docked panel. A splitter resizes the control docked just before it in docking order. Docking runs from the end of the `Controls` collection toward the front. Today `treeList1` is added first and `panel1` second, so `panel1` docks first against the right edge and the tree fills what is left. If I add the splitter between those two `Controls.Add` calls, the order becomes panel, then splitter against the panel's left edge, then the tree filling the rest. That is exactly the order a splitter needs, and the existing two lines only need one line slipped between them.

I choose a `Splitter` over turning the layout into a split container. A split container would mean re-parenting `treeList1` and `panel1` into its two panels. That changes the control hierarchy other code may walk, for example anything that looks at `this.Controls` or at `panel1.Parent`. The splitter leaves both existing controls exactly where they are, and their names stay unchanged, which matters because the other half of this partial class and the tests construct `SetMSitePara` and work through these fields. DevExpress also has its own splitter controls. The plain `System.Windows.Forms.Splitter` needs no new reference or import, though, because the file already uses `Panel` and `DockStyle` from that namespace.

I set limits on the splitter. `MinSize = 120` stops the panel being dragged narrower than the combo boxes can usefully show. `MinExtra = 150` keeps at least that much for the tree on the other side. Both are below the current split of 200 and 400 at the default size, so the initial layout is valid. The splitter is 4 pixels wide, which is thin but easy to grab. Because it takes those 4 pixels from the fill area, the tree starts at 396 pixels instead of 400 at the default size. The panel stays at 200, and that is the only visible difference before the user drags anything.

For a host to remember the layout it needs a way to read and set the width and to learn about user changes. I give the control a public `SettingsPanelWidth` property over `panel1.Width`. The setter clamps with `Math.Max(this.splitter1.MinSize, value)`, so code that restores a stale or bogus value cannot make the panel narrower than a user could drag it. I do not clamp the upper end in the setter. The usable maximum depends on the control's current width, which may not be final when a host restores settings, though a value wider than the control leaves no room for the tree. A `SettingsPanelWidthChanged` event is raised from the splitter's `SplitterMoved` handler. That fires only after a user drag, not when the property is set in code, and I note this in its documentation comment so hosts do not expect it on programmatic changes.

As an example, under the present lines a 600-pixel-wide control always has a 200-pixel panel and a 400-pixel tree. Under the new lines it starts at 200 for the panel, 4 for the splitter and 396 for the tree. If the user drags the splitter 100 pixels left, the panel becomes 300 and the tree 296, and `SettingsPanelWidthChanged` fires once. If a host sets `SettingsPanelWidth = 80`, the panel becomes 120 and no event fires. Setting 250 gives 250.

The new field `splitter1` and the new members go into this file, right after `InitializeComponent`. The other fields are probably declared in the other half of the partial class. A new name cannot clash with them, and keeping the splitter's declaration next to its setup keeps the feature in one place. The handler follows the usual pattern of copying the delegate to a local before invoking it. Nothing about `treeList1`, the panel's children, their order or the `btnSearch_Click` wiring changes. The comment above the panel setup stays accurate.

A test should construct the control and check that `SettingsPanelWidth` is 200 by default. It should set the width to 50 and expect 120, and set it to 250 and expect 250. It should also check that the control's `Controls` collection holds the tree, the splitter and the panel in that order, since the docking depends on it. The existing tests that build `SetMSitePara` and load the site XML do not touch layout, so they keep working unchanged.

@@ -16,6 +16,7 @@
             this.treeListColumn3 = new TreeListColumn();
             this.treeListColumn4 = new TreeListColumn();
             this.panel1 = new Panel();
+            this.splitter1 = new Splitter();
             this.comboBoxEdit1 = new ComboBoxEdit();
             this.comboBoxEdit2 = new ComboBoxEdit();
             this.comboBoxEdit3 = new ComboBoxEdit();
@@ -39,6 +40,15 @@
             this.treeList1.HideSelection = false;
             this.treeList1.Name = "treeList1";
             this.treeList1.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeList1_FocusedNodeChanged);
+            //
+            // splitter1: lets the user drag the border between the tree and the settings panel
+            //
+            this.splitter1.Dock = DockStyle.Right;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Width = 4;
+            this.splitter1.MinSize = 120;
+            this.splitter1.MinExtra = 150;
+            this.splitter1.SplitterMoved += new SplitterEventHandler(this.splitter1_SplitterMoved);
             //
             // panel1: the settings, one under another, and the search button
             //
@@ -67,11 +77,38 @@
             // SetMSitePara
             //
             this.Controls.Add(this.treeList1);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
             this.Name = "SetMSitePara";
             this.Size = new System.Drawing.Size(600, 400);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private Splitter splitter1;
+
+        /// <summary>
+        /// Width of the settings panel on the right. Values below the splitter's minimum are raised to it.
+        /// </summary>
+        public int SettingsPanelWidth
+        {
+            get { return this.panel1.Width; }
+            set { this.panel1.Width = Math.Max(this.splitter1.MinSize, value); }
+        }
+
+        /// <summary>
+        /// Raised after the user has dragged the splitter to resize the settings panel.
+        /// Not raised when SettingsPanelWidth is set in code.
+        /// </summary>
+        public event EventHandler SettingsPanelWidthChanged;
+
+        private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            EventHandler handler = this.SettingsPanelWidthChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
